The arena unlock guide can send its icon flying at the wrong moment. It checks that the announcement frame is closed, then separately that home is the top frame, and each check only has to succeed once. A brief gap between two popups is enough to let the fly start, and the next popup then covers a one-time animation.

The fly should start only once home has been on top, with no announcement, for about half a second without a break. A loading stall must not pass for that time. The short extra delay is acceptable.

The part of this guide that matters is the stretch between closing the colliders and enabling camera drag. Today two Step_ConditionListener steps sit there. The first uses StepCommon.WaitAnnouncementFrameClose as its condition, the second uses IsHomeTop. Each is a plain yes or no, and a step list presumably moves on as soon as the current condition says yes.

That gives two weaknesses. The first is that the two questions are asked in sequence. Once the announcement step has passed, nothing in these lines asks about the announcement again, however long the IsHomeTop step goes on waiting. An open announcement probably also counts as the top frame, in which case IsHomeTop would catch a late one, but that depends on how the frame manager ranks frames, and the guide should not rest on it.

The second weakness is bigger and does not depend on that ranking. Both conditions are satisfied by a single good reading. Coming back to home is when popups tend to follow one another, and between the closing of one and the opening of the next there may be a few frames in which home is on top and no announcement is up. The present steps take that moment as the all-clear.

Suppose the conditions are polled every 0.05 seconds and two popups are separated by a gap of about 0.2 seconds. Under the present lines the first poll in the gap satisfies the announcement step, the next satisfies IsHomeTop, and drag is enabled and the fly follows just as the second popup arrives. Under the new lines the first poll in the gap sets the gathered time to 0, the next ones bring it to roughly 0.05, 0.10 and 0.15, and the poll that finds the second popup sets it back to -1. Nothing starts until that popup is gone and home has stayed clear for the full 0.5 seconds.

So I replace the two steps with one whose condition is IsHomeSettled. It relies on IsHomeClear, which asks both questions in the same check and keeps today's order, announcement first and top frame second. IsHomeTop keeps its meaning and simply gets a different caller. Merging the steps without a settle time would cure the sequence problem but not the gap, and adding a third step that checks the announcement again would only move the single reading to a later point.

I measure time and do not count polls. A fixed number of polls would mean a different wait on a fast device than on a slow one. Stopwatch from the standard library is a better fit than DateTime, because a change of the device clock cannot move it. I read Elapsed.TotalSeconds and not whole milliseconds, since very frequent polls would otherwise each round down to zero and the guide would never get through. Reset followed by Start does the restart, which also works on older runtimes that have no Restart method.

Raw elapsed time has a trap of its own. If home looks clear at one poll and the game then stalls for 2 seconds while something loads, the next poll would see 2 seconds gone by and accept, although only two readings were ever taken. I therefore cap what a single poll may contribute at 0.1 seconds. In that example the gathered time becomes 0.1 and the answer is still no. The same cap covers the app being sent to the background and resumed. It also means that at least five further clear polls must follow the first one.

The first clear poll needs separate handling. The time before it belongs to a period that was not clear, or to no period at all when the watch has never run, so it must not count. A negative gathered time marks that state: the first clear poll turns it into 0 and returns false. I do not reset the value after success, so a second query while home is still clear goes on answering true, as the plain conditions do today.

The state lives in instance fields. The step manager builds this guide through a factory that calls the parameterless constructor, so each new guide starts with its own watch and an unset gathered time. The constructor's signature and GUIDE_ID stay as they are, and that registration needs no attention.

Two assumptions still have to be checked. Step_ConditionListener must poll its condition regularly, probably once a frame, because a condition asked only on events might never gather 0.5 seconds. WaitAnnouncementFrameClose must also be safe to call repeatedly, including after it has returned true. Its use as a polled condition suggests that it is. The player will notice that the colliders stay closed for about half a second longer before the fly, which is a fair price for an animation meant to play once.

A test should pin down four things: the first clear poll never passes; a covered poll in the middle throws the gathered time away; one long stall adds no more than 0.1 seconds; and steady clear polling passes after about 0.5 seconds and keeps passing. The header comment describes the old pair of waits and the class comment lists only the trigger, so I bring both into line with the new start condition.

@@ -2,11 +2,12 @@
  * Builds the first-unlock guide for the arena. It flies the arena feature icon to a 3D building on
  * the home scene after the unlock stage is cleared. The unlock stage is read once from the
  * feature-unlock row for eHomeArena. The steps wait for that stage clear, apply the back-frame
- * cache step, and wait for the home frame. They close all colliders, wait for the announcement
- * frame to close and for the local IsHomeTop check to pass, and enable dragging. Then come the 3D
- * unlock-flag step, a wait for the arrival event, and the guide id sync.
+ * cache step, and wait for the home frame. They close all colliders, wait until the home frame has
+ * stayed on top with no announcement frame for a short unbroken time (IsHomeSettled), and enable
+ * dragging. Then come the 3D unlock-flag step, a wait for the arrival event, and the guide id sync.
  */
 using System;
+using System.Diagnostics;
 using ZensaRix.Util;
 using ZensaRix.UI;
 using ZensaRix.Db;
@@ -20,10 +21,26 @@
     * 
     * 触发条件：
     *     + 首次开启决斗场
+    *
+    * 播放条件：
+    *     + 主界面持续处于最上层，且公告界面已关闭
     * 
     **********************************************************************************/
     public class Guide_NewFeatureArenaFly : GuideBase
     {
+        // Seconds the home frame must stay clear without a break before the icon may fly.
+        private const double HOME_SETTLE_SECONDS = 0.5;
+
+        // Most seconds that a single check may add. A long stall, such as a loading hitch, then
+        // counts as one short step and not as the whole settle time.
+        private const double HOME_SETTLE_MAX_STEP_SECONDS = 0.1;
+
+        // Measures the time between two checks of IsHomeSettled.
+        private readonly Stopwatch _homeCheckWatch = new Stopwatch();
+
+        // Clear time gathered so far. Negative means that no clear check came directly before.
+        private double _homeClearSeconds = -1;
+
         public Guide_NewFeatureArenaFly()
             : base(Guide_NewFeatureArenaFly.GUIDE_ID)
         {
@@ -56,13 +73,11 @@
             _show_layer.type = (int)EColliderState.eAllClose;
             stepMgr.AppendStep(_show_layer);
 
-            Step_ConditionListener _stepWaitHomeFeatureTips = new Step_ConditionListener();
-            _stepWaitHomeFeatureTips.conditionCheckCB = StepCommon.WaitAnnouncementFrameClose;
-            stepMgr.AppendStep(_stepWaitHomeFeatureTips);
-
-            Step_ConditionListener _condition = new Step_ConditionListener();
-            _condition.conditionCheckCB = IsHomeTop;
-            stepMgr.AppendStep(_condition);
+            // One step covers the announcement frame and the top frame together, so that a short
+            // gap between two popups does not start the fly.
+            Step_ConditionListener _stepWaitHomeSettled = new Step_ConditionListener();
+            _stepWaitHomeSettled.conditionCheckCB = IsHomeSettled;
+            stepMgr.AppendStep(_stepWaitHomeSettled);
 
             Step_EnableDragCamera _stremble_transform_ = new Step_EnableDragCamera();
             _stremble_transform_.b = true;
@@ -87,6 +102,37 @@
 
         public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureArenaFly;
 
+        private bool IsHomeSettled()
+        {
+            // Returns true once IsHomeClear has held at every check for HOME_SETTLE_SECONDS.
+            double _stepSeconds = Math.Min(_homeCheckWatch.Elapsed.TotalSeconds, HOME_SETTLE_MAX_STEP_SECONDS);
+            _homeCheckWatch.Reset();
+            _homeCheckWatch.Start();
+
+            if (!IsHomeClear())
+            {
+                // Anything that covers home throws the gathered time away.
+                _homeClearSeconds = -1;
+                return false;
+            }
+
+            if (_homeClearSeconds < 0)
+            {
+                // First clear check: the time before it does not count, so start from zero.
+                _homeClearSeconds = 0;
+                return false;
+            }
+
+            _homeClearSeconds += _stepSeconds;
+            return _homeClearSeconds >= HOME_SETTLE_SECONDS;
+        }
+
+        private bool IsHomeClear()
+        {
+            // Both conditions must hold in the same check.
+            return StepCommon.WaitAnnouncementFrameClose() && IsHomeTop();
+        }
+
         private bool IsHomeTop()
         {
             // Compares the id of the current top frame with eStageHomeFrame and returns true only
